When the check of hef against 2.5 times hsl fails, the user only learns that the ratio is too low. Neither the soft validation nor the printed check says how deep hef would have to be, or how short hsl, so the designer must work that out by hand before trying again. Please have a failing check state both limits, in its validation statement and in its display with values, and let calling code read them as lengths. A passing check should display as it does today, and which inputs pass must not change.

The check reduces two lengths to a single number. `Compare` divides `Hef.Value` by `Hsl.Value`, stores the result in `RatioHefHsl` and compares it with `RatioMin`, which is 2.5. On failure it builds an ignorable validation whose statement carries the ratio and the minimum. That settles whether the pair is acceptable, but a ratio is not something a designer can enter. What gets changed is one of the two lengths, and no length limit appears anywhere in the result.

The example already in the comments shows the gap. With hef at 100 mm and hsl at 50 mm the ratio is 2, and the statement ends in "2 < 2.5". The reader still has to work out that hef needs 125 mm, or that hsl must come down to 40 mm. The object holds everything needed for both figures, so it should supply them.

I want both limits, not just the minimum hef. The inequality ties the two lengths together, and either one may be fixed by something else in the design. Naming only hef would suggest that a deeper embedment is the only way out. Each limit holds the other length as it is: `HefMin` is hsl times 2.5, and `HslMax` is hef divided by 2.5. The wording therefore has to say "or", because applying both at once would go further than the check needs.

I compute them in `Compare`, next to the ratio, and give them private setters like the one on `RatioHefHsl`. Calculated properties would be shorter, but `Hef` and `Hsl` have public setters. If someone replaced a length afterwards, a calculated limit would move while the ratio and the message stayed put. Setting everything in one pass keeps the results describing the same pair of inputs. They are set for passing checks as well, since a caller may want to know how much room is left.

Units need some care. Multiplying hsl by a number leaves the result in hsl's unit, so if hef is entered in millimetres and hsl in inches, the minimum hef would come out in inches. I convert each limit to the unit of the length it applies to. `Compare` has no design units to work with, so the statement uses the library's default text for a length in that input unit. The display method does receive design units, and there the limits go through the same unit and precision as the two lengths already printed. A small private helper does that conversion, so the same pair of calls is not written four times.

The extra text belongs in `DisplayWithValues` and not in `Formula`. `Formula` takes an array of strings, and the base class probably also calls it with symbols instead of values; a version that expected four entries could break such a call. I take the finished string from `Formula` and append the limits only when `Satisfied` is false. For 100 mm and 50 mm, with millimetres as the short-length unit and a precision that shows whole numbers, the failing display gains "(hef ≥ 125 mm or hsl ≤ 40 mm)" at its end. The statement becomes "The ratio of hef to hsl is below requirement: 2 < 2.5. Use hef of at least 125 mm or hsl of at most 40 mm".

For 100 mm and 30 mm the ratio is about 3.33, no validation is built, and the display returns exactly what `Formula` gives. The decision itself still rests on `RatioHefHsl < RatioMin`, so no pair changes sides. `CheckEmbedmentRatioA` passes two lengths to the constructor and returns the object, and that keeps working because the signature is untouched.

Rounding is the one limitation I accept. A limit printed at a coarse precision can land slightly on the wrong side: hsl at 47.33 mm needs 118.325 mm, and "118 mm" would still fail. Rounding up would mean interpreting the precision setting, and the two lengths beside it are rounded the same way. The properties keep the unrounded value for code that needs it.

A test should pin the 100 and 50 mm pair: ratio 2, limits of 125 mm and 40 mm, and both figures in the statement and the display. A second should use 100 and 30 mm and confirm that the display has no suffix. A pair at exactly 2.5, such as 125 and 50 mm, should still pass. A mixed-unit pair should show each limit in the unit of its own length, compared with a small tolerance because of the conversion.

@@ -1,8 +1,9 @@
 /*
  * Checks that hef is at least 2.5 times hsl. The constructor stores both lengths and then runs
  * Compare, so the result is ready as soon as the object exists. Compare records the ratio and
- * raises an ignorable soft validation when it is too low, and Formula prints either ≥ or <
- * depending on the outcome.
+ * the limit it puts on each length, and raises an ignorable soft validation when the ratio is
+ * too low. Formula prints either ≥ or < depending on the outcome, and DisplayWithValues adds
+ * the two limits when the check fails.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -21,6 +22,16 @@
         public Variable<Length> Hef { get; set; }
         public double RatioHefHsl { get; private set; }
 
+        /// <summary>
+        /// Smallest hef that meets the ratio with the given hsl, in the unit of hef.
+        /// </summary>
+        public Length HefMin { get; private set; }
+
+        /// <summary>
+        /// Largest hsl that meets the ratio with the given hef, in the unit of hsl.
+        /// </summary>
+        public Length HslMax { get; private set; }
+
         public Inequality1711118A(Variable<Length> hef, Variable<Length> hsl)
         {
             Reference = "17.11.1.1.8a";
@@ -38,6 +49,10 @@
             // example, 100 mm / 30 mm = 3.33, which passes, and 100 mm / 50 mm = 2.0, which fails.
             RatioHefHsl = this.Hef.Value / this.Hsl.Value;
 
+            // Each limit keeps the other length as given, so meeting either one is enough.
+            HefMin = (this.Hsl.Value * RatioMin).ToUnit(this.Hef.Value.Unit);
+            HslMax = (this.Hef.Value / RatioMin).ToUnit(this.Hsl.Value.Unit);
+
             // Only the failing branch writes Satisfied. A passing ratio leaves Satisfied and
             // Message as the base class holds them.
             if (RatioHefHsl < RatioMin)
@@ -46,7 +61,8 @@
                 Message = new Validation
                 {
                     Ignorable = true,
-                    Statement = $"The ratio of hef to hsl is below requirement: {RatioHefHsl} < {RatioMin}",
+                    Statement = $"The ratio of hef to hsl is below requirement: {RatioHefHsl} < {RatioMin}. " +
+                        $"Use hef of at least {HefMin} or hsl of at most {HslMax}",
                     Reference = "ACI 318-19 17.11.1.1.8(a)",
                     Type = ValidationType.SOFT,
                     Code = ValidationCode.V000
@@ -56,15 +72,29 @@
 
         /// <summary>
         /// Both lengths are converted to the short-length unit and precision before they are
-        /// printed, so the two sides of the ratio always show in the same unit.
+        /// printed, so the two sides of the ratio always show in the same unit. A failing check
+        /// is followed by the limits on hef and hsl, rounded to the same precision.
         /// </summary>
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
-            return Formula(new string[]
+            string formula = Formula(new string[]
             {
-                Hef.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                Hsl.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
+                FormatShortLength(Hef.Value, units),
+                FormatShortLength(Hsl.Value, units)
             });
+
+            // A passing check needs no correction, so only the inequality is printed.
+            if (Satisfied)
+            {
+                return formula;
+            }
+
+            return $"{formula} (hef ≥ {FormatShortLength(HefMin, units)} or hsl ≤ {FormatShortLength(HslMax, units)})";
+        }
+
+        private static string FormatShortLength(Length length, TDesignUnits units)
+        {
+            return length.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
         }
 
         protected override string Formula(string[] s)
